The ship status marker changes state abruptly. When the camera starts or stops following a ship, its marker vanishes or reappears in a single frame. When health drops, the arrow fill jumps to the new value. The details fade speed depends on frame rate: at 10 fps or lower it switches instantly.

If a marker widget is handed a different ship, its fade state carries over from the previous ship. The arrow fill at least jumps straight to the new ship's value.

The marker should animate smoothly and at the same speed at any frame rate, with the speeds adjustable in the inspector. A new ship should start at its own state, with no trace of the previous one.

Today `HandleData` does three kinds of visual update. Each handles time differently. The arrow fill is set straight to `GetArrowFillAmount(data.NormalizedHealth)` every frame, so any health change is a jump. The follow state is `MainCanvasGroup.alpha = data.Folowed ? 0 : 1`, so it is also a jump. The details alpha is the only animated value, using `Mathf.Lerp(Details.alpha, target, Time.deltaTime * 10f)`.

That last form is the classic frame-rate-dependent lerp. The fraction covered each frame is `10 * deltaTime`, and `Mathf.Lerp` clamps it to 1. At 60 fps the first frame moves the alpha from 0 to about 0.167. At 20 fps it moves to 0.5. At 10 fps, dt is 0.1, so the fraction is already 1.0 and the details appear in a single frame. The fade the comment promises disappears exactly on the slow machines where it is noticed least. Worse, its character changes with load.

The second weakness sits in the ship-id check. It reloads the class icon when `data.Id` differs from `_ShipId`, and its comment says data for a different ship switches the icon. So the widget is clearly expected to serve more than one ship over its life, probably because the provider reuses widgets. But only the icon is refreshed. `Details.alpha` keeps whatever the previous ship left, and with the current snapping the follow alpha is only correct by accident. Once I make the follow and fill animated, a reused widget would visibly fade or drain from the previous ship's values. The reset has to come with the animation.

I want one smoothing rule for all three values: exponential damping. The step toward the target is `1 - e^(-sharpness * deltaTime)` of the remaining gap. Two frames of dt/2 then compose to exactly one frame of dt, so the motion is the same at any frame rate. A small static helper holds this. It also snaps to the target once the gap falls below 0.001. Without that, the alpha would approach 1 or the fill would approach its target forever without landing.

I keep this as a single helper rather than three ad-hoc lerps. The three values need the same rule and only differ in speed.

I considered `Mathf.MoveTowards` with a fixed rate per second, which is also frame-rate independent. It gives linear motion, though, and the existing details fade already has the ease-out shape of an exponential approach. Damping keeps that feel. `Mathf.SmoothDamp` would need a velocity field per value, which is more state for no visible gain.

The speeds become serialized fields under a new "Animation" header, each with a `Range` so designers can tune them in the inspector. Unity fills a newly added serialized field from its initializer when an existing prefab lacks it, so existing markers pick up the defaults. For the details fade I choose a sharpness of 10, which keeps the current number and is close to today's behaviour at 60 fps. For the follow fade I choose 8, a little gentler, and for the arrow fill 6, so a health drop reads as a quick drain.

For the details, at 60 fps the first frame now goes from 0 to 1 - e^(-10/60) ≈ 0.154, against 0.167 today, so the feel barely changes. At 20 fps it goes to about 0.393 instead of 0.5. At 10 fps it goes to about 0.632 instead of straight to 1. So the fade now survives low frame rates.

For the follow state, take a marker at alpha 1 whose ship becomes followed, at 60 fps. Today it reads 0 on that frame. Now it reads 1 - (1 - e^(-8/60)) ≈ 0.875, then keeps shrinking until it snaps to 0.

For the arrow, suppose health drops from 1.0 to 0.5. The target fill is 0.5^0.45 ≈ 0.732. Today the arrow shows 0.732 immediately. Now it shows 1 - 0.268 × (1 - e^(-0.1)) ≈ 0.975 after one 60 fps frame, reaching 0.732 over roughly the next second.

The arrow fill needs its own field holding the displayed value. Reading it back from `ArrowFill.fillAmount` would work, but keeping the state explicit avoids depending on what `Image` does with the stored value. The details and main alphas can keep living on their canvas groups, as the details alpha already does.

I deliberately leave `HealthFill` and `GhostFill` untouched. They are still written straight from `data.NormalizedHealth` and `data.NormalizedGhost`. The ghost value arrives with the data and is presumably the trailing damage indicator already. Smoothing the health bar as well would blur the gap between the two bars that the ghost exists to show.

The ship-id block has to move to the top of `HandleData`, before any damping. That way the reset happens before the values are advanced. It still loads the sprite into both icons exactly as before. It now also sets the displayed arrow fill, `Details.alpha` and `MainCanvasGroup.alpha` straight to their targets.

Because `_ShipId` starts at -1, this branch also runs on the very first data. A freshly created marker therefore appears immediately in its correct state. One difference follows from that. A marker whose first data asks for detail now shows its details at once instead of fading them in from the alpha 0 set in `Awake`. I consider that correct for a marker that has only just started tracking its ship. The same applies to a ship that is already followed: its marker stays invisible instead of flashing in at full alpha and fading out.

For edge cases, when `Time.deltaTime` is 0, as during a pause with a time scale of 0, the step fraction is 1 - e^0 = 0. Values hold still unless they are already within the snap distance, which matches the current lerp with t = 0.

The `details_enabled` threshold of 0.01 is unchanged. Since damping toward 0 eventually snaps to exactly 0, the details object still gets deactivated.

The remaining work is comment upkeep. The header comment says the marker turns transparent while followed, and it now fades. The fill comment has to mention that the arrow eases toward the 0.45-power value. The details comment describes the old per-frame fraction. The closing comment about the followed ship has to say it fades. The ship-id comment needs to mention the reset.

A test should pin down three things. First, the helper is frame-rate independent: two steps of dt/2 equal one step of dt within float tolerance. Second, it lands exactly on the target once close. Third, handing a widget data with a new `Id` snaps the details alpha, the main alpha and the arrow fill to the new ship's targets on that same call.

@@ -1,8 +1,8 @@
 /*
  * Renders one ship's status marker. An arrow is scaled by proximity and filled by health in the
  * team color. A details group fades in when the data asks for detail and carries health and ghost
- * bars, names and a class icon. The whole marker turns transparent while the camera follows that
- * ship.
+ * bars, names and a class icon. The whole marker fades out while the camera follows that ship.
+ * All transitions are frame-rate independent and restart when the widget is given another ship.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +41,30 @@
         public Color StatusForegroundColor;
         public Color StatusBackgroundColor;
 
+        [Header("Animation")]
+        [Tooltip("How quickly the details fade in and out; higher is faster.")]
+        [Range(1f, 30f)]
+        public float DetailsFadeSharpness = 10f;
+
+        [Tooltip("How quickly the whole marker fades when the camera starts or stops following the ship.")]
+        [Range(1f, 30f)]
+        public float FollowFadeSharpness = 8f;
+
+        [Tooltip("How quickly the arrow fill catches up with a health change.")]
+        [Range(1f, 30f)]
+        public float ArrowFillSharpness = 6f;
+
         /// <summary>
         /// Id of the ship whose icon is loaded; the value -1 forces the icon lookup on the first
         /// data.
         /// </summary>
         int _ShipId = -1;
+
+        /// <summary>
+        /// Arrow fill currently shown; it eases toward the fill for the current health instead of
+        /// jumping.
+        /// </summary>
+        float _ArrowFill;
 
         protected override void Awake()
         {
@@ -64,37 +83,48 @@
             Color status_background_color  = StatusBackgroundColor;
             Color team_color               = GetTeamColor(data);
 
+            float delta_time           = Time.deltaTime;
+            float target_arrow_fill    = GetArrowFillAmount(data.NormalizedHealth);
+            float target_details_alpha = data.Detailed ? 1f : 0f;
+            float target_main_alpha    = data.Folowed ? 0f : 1f;
+
+            // The sprite is looked up in Caches.ShipIcons only when the ship id changes. A different
+            // ship (or the first data) also starts every animation at its target, so a reused widget
+            // never fades or drains from the previous ship's state.
+            if (_ShipId != data.Id)
+            {
+                _ShipId = data.Id;
+
+                var sprite = Caches.ShipIcons.Get(data.ShipType);
+                ClassIconDetailed.sprite = sprite;
+                ClassIconCollapsed.sprite = sprite;
+
+                _ArrowFill = target_arrow_fill;
+                Details.alpha = target_details_alpha;
+                MainCanvasGroup.alpha = target_main_alpha;
+            }
+
             // Scale interpolates between MinScale and MaxScale by proximity, so a proximity of 0.5
             // gives their midpoint.
             Arrow.localScale = Vector3.one * Mathf.Lerp(MinScale, MaxScale, data.NormalizedPlayerProximity);
 
-              // Fill uses health to the power 0.45, which keeps the arrow visibly filled at low
-              // health: 0.5 health gives about 0.73, and 0.1 gives about 0.35.
-              ArrowFill.fillAmount = GetArrowFillAmount(data.NormalizedHealth);
+              // Fill eases toward health to the power 0.45, which keeps the arrow visibly filled at
+              // low health: 0.5 health gives about 0.73, and 0.1 gives about 0.35.
+              _ArrowFill = Damp(_ArrowFill, target_arrow_fill, ArrowFillSharpness, delta_time);
+              ArrowFill.fillAmount = _ArrowFill;
               ArrowFill.color      = team_color;
 
               ArrowBorder.color    = status_foreground_color;
 
-            // Alpha moves 10 * deltaTime of the way toward 1 or 0 each frame, so the details fade
+            // Alpha is damped toward 1 or 0 at the same speed at any frame rate, so the details fade
             // rather than switch.
-            Details.alpha = Mathf.Lerp(Details.alpha, data.Detailed ? 1 : 0, Time.deltaTime * 10f);
+            Details.alpha = Damp(Details.alpha, target_details_alpha, DetailsFadeSharpness, delta_time);
 
             // Below 0.01 alpha the details object is deactivated and the collapsed icon is shown
             // instead, so exactly one of the two icons is active.
             bool details_enabled = Details.alpha > 0.01f;
             Details.gameObject.SetActive(details_enabled);
             ClassIconCollapsed.gameObject.SetActive(!details_enabled);
-
-            // The sprite is looked up in Caches.ShipIcons only when the ship id changes, so data
-            // for a different ship switches the icon.
-            if (_ShipId != data.Id)
-            {
-                _ShipId = data.Id;
-                
-                var sprite = Caches.ShipIcons.Get(data.ShipType);
-                ClassIconDetailed.sprite = sprite;
-                ClassIconCollapsed.sprite = sprite;
-            }
 
             // Bars, names and the detailed icon color are written only while the details are
             // active.
@@ -116,8 +146,8 @@
                 ClassIconCollapsed.color = status_foreground_color;
             }
 
-            // The followed ship's marker is made fully transparent but is still updated.
-            MainCanvasGroup.alpha = data.Folowed ? 0 : 1;
+            // The followed ship's marker fades to fully transparent but is still updated.
+            MainCanvasGroup.alpha = Damp(MainCanvasGroup.alpha, target_main_alpha, FollowFadeSharpness, delta_time);
         }
 
         Color GetStatusForegroundColor(ShipStatusMarkerData data)
@@ -136,5 +166,16 @@
         }
 
         static float GetArrowFillAmount(float normalizedHealth) { return Mathf.Pow(normalizedHealth, 0.45f); }
+
+        /// <summary>
+        /// Moves current toward target by the fraction 1 - e^(-sharpness * deltaTime) of the gap,
+        /// which gives the same motion at any frame rate, and lands on target once the gap is
+        /// negligible.
+        /// </summary>
+        static float Damp(float current, float target, float sharpness, float deltaTime)
+        {
+            float result = Mathf.Lerp(current, target, 1f - Mathf.Exp(-sharpness * deltaTime));
+            return Mathf.Abs(target - result) < 0.001f ? target : result;
+        }
     }
 }
